When a revenue operation is refused, the response does not always pass on what the operation reported. A not-found result answers with a bare 404 even when it carries an error code and argument. A validation failure without a code answers with an empty 400, and a conflict without a code loses its argument. Clients then cannot tell the user which item was at fault. Not-found, conflict and validation refusals should always return a problem body with whatever code and argument the result holds. Status codes, the generic conflict code and the access-denied answer without a code must stay unchanged.

The class summary says a revenue result is converted once into a response problem, and that the revenue routes cover the same four statuses and differ only by their optional error argument. The switch does not hold to that. NotFound goes straight to Results.NotFound() and never looks at errorCode or errorArgument, although both are in scope. Conflict without a code passes a literal null as the argument. ValidationError without a code falls to Results.BadRequest(). In each case information has already reached this method and is thrown away at the last step.

The cause is that each arm decides for itself what to do when something is missing, and Create only accepts a non-null code. An arm that may have no code therefore has to find another exit, and the exits chosen for NotFound and ValidationError are the parameterless framework results, which set a status and write no body of their own. Some middleware may fill in a generic body afterwards, but it could not know the code or the argument, so that would not cure the loss.

Two inputs show it. Take NotFound with an example code "ERR-REV-07" and argument "2024-031". Today the result is Results.NotFound(), a 404 with neither value. With the new lines it becomes ProblemResults.Create with 404, that code, and an extension errorArgument holding "2024-031". Take Conflict with a null code and the same argument. Today Create receives 409, "ERR-CON-01" and null, so the argument disappears; afterwards it receives 409, "ERR-CON-01" and "2024-031".

I could patch only the NotFound arm with the same null test its neighbours use. That would recover the code, but it would leave a third bare exit and keep the codeless validation case empty. It is simpler to let Create accept a missing code, so that the three arms hand over what they have and the choice of response shape sits in one place. Conflict then only needs errorCode ?? "ERR-CON-01", which keeps the generic code exactly as it is.

For a missing code I use Results.Problem from the framework, with the status code and the optional extensions. I do not want to invent a default code for 404 or 400: clients probably map codes to messages, and a new one would be an addition to that vocabulary nobody has agreed on. A problem body without a code is honest about what the operation reported. ValidationError with a null code and the argument "amount" thus moves from an empty 400 to a 400 problem whose errorArgument is "amount". With no argument either, it is a plain 400 problem.

Forbidden stays as it is. Without a code it returns ProblemResults.AccessDenied(), which looks like a shared refusal meant to be uniform, and replacing it would alter an answer beyond this need. An argument that arrives with a codeless Forbidden is therefore still not returned, and the class summary should say so rather than promise too much. The default arm, which answers 500, is also left alone, since it stands for a status that should not reach this conversion.

For callers, the revenue endpoints call RevenueProblemResults.ToProblem(result), and that call keeps compiling because only the private helper's parameter becomes nullable. What they notice is the body: 404 always has one, and so does a 400 without a code. Status codes do not move. A client that treats any 404 as empty should cope, though that is worth checking. I also have to check that ProblemResults.Create treats 404 like the 400, 403 and 409 it is given here, in case it derives a title from the status.

Tests should pin down the combinations of code and argument for NotFound, Conflict and ValidationError: the status, the presence of the code, and the errorArgument extension only when an argument exists. The case with neither value deserves its own check on 404 and 400, since it takes the new path with null extensions. A codeless Forbidden should still give the access-denied answer, and a codeless Conflict should still give "ERR-CON-01". Results that already had a code on 400, 403 or 409 must come out as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Resultat d'encaissement converti **une seule fois** en probleme de reponse : les routes d'encaissement
 /// couvrent les **memes quatre statuts** d'operation et ne divergent que par leur argument d'erreur eventuel.
+/// Le code et l'argument portes par le resultat sont toujours restitues dans le corps de la reponse ; seul le
+/// refus d'acces **sans code** garde la reponse commune, sans argument.
 /// </summary>
 public static class RevenueProblemResults
 {
@@ -38,33 +40,42 @@
     {
         return status switch
         {
-            RevenueOperationStatus.NotFound => Results.NotFound(),
+            RevenueOperationStatus.NotFound => Create(StatusCodes.Status404NotFound, errorCode, errorArgument),
             RevenueOperationStatus.Forbidden => errorCode is null
                 ? ProblemResults.AccessDenied()
                 : Create(StatusCodes.Status403Forbidden, errorCode, errorArgument),
-            RevenueOperationStatus.Conflict => errorCode is not null
-                ? Create(StatusCodes.Status409Conflict, errorCode, errorArgument)
-                : Create(StatusCodes.Status409Conflict, "ERR-CON-01", null),
-            RevenueOperationStatus.ValidationError => errorCode is not null
-                ? Create(StatusCodes.Status400BadRequest, errorCode, errorArgument)
-                : Results.BadRequest(),
+            RevenueOperationStatus.Conflict => Create(
+                StatusCodes.Status409Conflict,
+                errorCode ?? "ERR-CON-01",
+                errorArgument),
+            RevenueOperationStatus.ValidationError => Create(
+                StatusCodes.Status400BadRequest,
+                errorCode,
+                errorArgument),
             _ => Results.StatusCode(StatusCodes.Status500InternalServerError),
         };
     }
 
-    private static IResult Create(int statusCode, string errorCode, string? errorArgument)
+    /// <summary>
+    /// Construit le probleme avec ce que porte le resultat. Sans code, la reponse reste un *problem details*
+    /// au statut demande, avec l'argument d'erreur s'il existe.
+    /// </summary>
+    private static IResult Create(int statusCode, string? errorCode, string? errorArgument)
     {
-        if (errorArgument is not null)
+        Dictionary<string, object?>? extensions = errorArgument is null
+            ? null
+            : new Dictionary<string, object?>(StringComparer.Ordinal)
+            {
+                [ErrorArgumentExtensionKey] = errorArgument,
+            };
+
+        if (errorCode is null)
         {
-            return ProblemResults.Create(
-                statusCode,
-                errorCode,
-                new Dictionary<string, object?>(StringComparer.Ordinal)
-                {
-                    [ErrorArgumentExtensionKey] = errorArgument,
-                });
+            return Results.Problem(statusCode: statusCode, extensions: extensions);
         }
 
-        return ProblemResults.Create(statusCode, errorCode);
+        return extensions is null
+            ? ProblemResults.Create(statusCode, errorCode)
+            : ProblemResults.Create(statusCode, errorCode, extensions);
     }
 }
